The reports command repeats the same patterns several times. Every fixed property, such as Bitmap, Caption, Category, Checked, HelpFile, Message, Name and Tooltip, declares a local only to return it. The caption text is typed twice, once for Caption and once for Name, and those two must never drift apart. The Enabled getter rebuilds the whole scenario path for each folder test, resets bSwatAutoCal twice, and turns a boolean into a boolean through an if/else. The class should read plainly. Every value the host reads and both shared flags must stay exactly as they are.

The class implements the host's command interface and consists mostly of constant properties. Each one follows the same converted shape. A get block declares a local with the same name as the property, assigns it a literal or default, and returns it. Bitmap, Checked, HelpContextID, HelpFile, Message and Tooltip all return default. Category returns "SWAT Tools". Caption and Name both return "Sensitivity/Calibration Reports". That is nine properties with about eight lines each, where one line each says the same thing.

The duplicated caption is the part that carries real risk, beyond tidiness. Name is what the host uses to identify the command, and Caption is what the user sees. Today both are the same literal, typed in two places. If someone rewords the caption, the likely slip is to change one and forget the other. I want one private constant, CommandCaption, that both properties return. Then they cannot diverge by accident, and the text returned today does not change by a single character.

For the trivial properties I am using expression-bodied members, such as `public int Bitmap => default;` and `public string HelpFile => default;`. The file already relies on the `default` literal, so the language level supports this. For an int property, default is 0. For a string property it is null. Those are exactly the values the current locals hold when returned, so nothing observable changes. I thought about keeping the get/return form and only dropping the locals. But that still leaves six lines of braces around one expression, and the point is to make the constant nature of these members obvious at a glance.

Enabled is the only property with real logic. It first clears both shared flags, bSwatAutoCal and bSensitivity, so that deleted folders stop counting. It creates a FileSystemObject. If m_wsnProject is not null, it takes the Scenarios folder and walks its subfolders. For each name that is not exactly "Default" (the comparison passes false for ignoreCase, so it is case-sensitive), it probes two folders. These are TxtInOut\AutoCal and TxtInOut\Sensitivity, and each match sets its flag. Finally it picks true or false through an if/else on `bSwatAutoCal | bSensitivity`.

Three things in that getter are awkward. First, inside the null check it sets bSwatAutoCal to false a second time, after the top of the getter already did so. Nothing in between writes that flag, so the second reset does nothing. Second, the full path expression is written out three times. It is concatenated once for GetFolder, and then twice more inside the loop with the project path, the Scenarios segment, the folder name and the TxtInOut segment. The two probes differ only in their final segment. Third, the result is computed through a declared local, an if and an else, when the condition itself is already the answer.

My plan is to build the Scenarios path once into a local, scenariosPath, and pass it to GetFolder. Inside the loop I build the TxtInOut path for that scenario once, then append "AutoCal" or "Sensitivity". I checked the strings carefully. The old path is m_wsnProject + @"\Scenarios\" + Name + @"\TxtInOut\AutoCal". The new one is scenariosPath + Name + @"\TxtInOut\" + "AutoCal", where scenariosPath is m_wsnProject + @"\Scenarios\". The two give exactly the same characters. The same holds for Sensitivity, and for the GetFolder argument, which is literally the same concatenation as before.

As a concrete case, suppose m_wsnProject is C:\Proj and it holds scenarios Default and Sim1, and Sim1 has only TxtInOut\Sensitivity. The current code skips Default. For Sim1 it probes C:\Proj\Scenarios\Sim1\TxtInOut\AutoCal, which does not exist, and C:\Proj\Scenarios\Sim1\TxtInOut\Sensitivity, which does. The flags end as bSwatAutoCal false and bSensitivity true, and Enabled returns true. The new code probes the same two paths in the same order and ends with the same flag values and the same result. If m_wsnProject is null, both versions leave both flags false and return false.

I am also changing the Default test to an early continue. This flattens one level of nesting, and the comparison call and its arguments stay exactly as they are. So "default" in lower case is still scanned like any other scenario, just as today. The comment about testing both folders independently stays next to that test, because it is still true. One scenario can still set both flags, since the two probes remain separate ifs with no else between them.

The return becomes `return mRunSwat_Variables.bSwatAutoCal || mRunSwat_Variables.bSensitivity;`. The old comment explained that the non-short-circuit | gave the same result as ||. With plain || that explanation no longer applies, so I drop it. I keep the Sim1 example above the return, because it still describes the outcome correctly. Short-circuiting matters nothing here: both operands are plain field reads with no side effects, and the flags are fully written before the return.

Some things could tempt me but I am deliberately leaving them alone. The flags stay shared static fields written on every poll. The header comment notes that bSwatAutoCal is also rewritten by the re-run command's Enabled, and other code probably reads these flags after polling, so they must still be assigned in exactly the same cases. I also keep the FileSystemObject where it is, created before the null check. Moving it inside would avoid an object nobody needs when there is no project, but that belongs to a different change and serves a different purpose. Enumeration order, the case-sensitive comparison, and the choice of FolderExists all stay the same.

OnClick and OnCreate stay as they are. They have no duplication, and OnCreate writes the m_pApp field that the other commands share. The COM registration functions and the class attributes (Guid, ProgId, ComClass) are not touched. The registered identity must stay stable, or the host would lose the command from saved customisations.

The public surface is unchanged. Every property keeps its name, its type and its getter-only shape, which the interface requires. An expression-bodied property compiles to the same getter as a get block. The new constant is private, so no other code can come to depend on it. Callers reach this class only through the interface and COM, and they see identical values.

A test should pin down a few things. Caption and Name must both equal "Sensitivity/Calibration Reports" and equal each other. Category must be "SWAT Tools". Bitmap, HelpContextID and Checked must return 0 or false, and HelpFile, Message and Tooltip must return null. For Enabled, a temporary project with Default holding both folders should give false with both flags false, because Default is skipped. Sim1 with only AutoCal should give true, with bSwatAutoCal true and bSensitivity false. Two scenarios that each hold one of the folders should set both flags. A null m_wsnProject should return false and leave both flags false even if they were true before the call. That last case confirms the single reset at the top is enough, now that the repeated one is gone.

@@ -24,6 +24,8 @@
     [ComClass("E473DAD2-3C71-4D9E-9A49-5B9DAB342202", "EF527C88-4EBB-4896-8FC5-A32615C2657F", "669E1659-307C-4E3D-81A1-54119AF100C7")]
     public class cmdReports : ICommand
     {
+        // Caption and Name must stay identical; both return this one value.
+        private const string CommandCaption = "Sensitivity/Calibration Reports";
 
         #region "ESRI Class Help"
         /// <summary>
@@ -46,41 +48,13 @@
         {
         }
 
-        public int Bitmap
-        {
-            get
-            {
-                int Bitmap = default;
-                return Bitmap;
-            }
-        }
+        public int Bitmap => default;
 
-        public string Caption
-        {
-            get
-            {
-                string Caption = "Sensitivity/Calibration Reports";
-                return Caption;
-            }
-        }
+        public string Caption => CommandCaption;
 
-        public string Category
-        {
-            get
-            {
-                string Category = "SWAT Tools";
-                return Category;
-            }
-        }
+        public string Category => "SWAT Tools";
 
-        public bool Checked
-        {
-            get
-            {
-                bool Checked = default;
-                return Checked;
-            }
-        }
+        public bool Checked => default;
 
         public bool Enabled
         {
@@ -94,75 +68,35 @@
                 // Without a known project path neither flag is set and the command stays disabled.
                 if (mRunSwat_Variables.m_wsnProject != null)
                 {
-                    Scripting.Folder currentDir = fso.GetFolder(mRunSwat_Variables.m_wsnProject + @"\Scenarios\");
-                    Scripting.Folders scenFolders = currentDir.SubFolders;
-                    mRunSwat_Variables.bSwatAutoCal = false;
-                    foreach (Scripting.Folder scenFolder in scenFolders)
+                    string scenariosPath = mRunSwat_Variables.m_wsnProject + @"\Scenarios\";
+                    foreach (Scripting.Folder scenFolder in fso.GetFolder(scenariosPath).SubFolders)
                     {
                         // Each scenario other than the exact-case "Default" is tested for both
                         // folders independently, so one scenario may set both flags.
-                        if (string.Compare(scenFolder.Name, "Default", false) != 0)
-                        {
-                            if (fso.FolderExists(mRunSwat_Variables.m_wsnProject + @"\Scenarios\" + scenFolder.Name + @"\TxtInOut\AutoCal"))
-                            {
-                                mRunSwat_Variables.bSwatAutoCal = true;
-                            }
-                            if (fso.FolderExists(mRunSwat_Variables.m_wsnProject + @"\Scenarios\" + scenFolder.Name + @"\TxtInOut\Sensitivity"))
-                            {
-                                mRunSwat_Variables.bSensitivity = true;
-                            }
-                        }
+                        if (string.Compare(scenFolder.Name, "Default", false) == 0)
+                            continue;
+
+                        string txtInOutPath = scenariosPath + scenFolder.Name + @"\TxtInOut\";
+                        if (fso.FolderExists(txtInOutPath + "AutoCal"))
+                            mRunSwat_Variables.bSwatAutoCal = true;
+                        if (fso.FolderExists(txtInOutPath + "Sensitivity"))
+                            mRunSwat_Variables.bSensitivity = true;
                     }
                 }
 
-                bool Enabled;
-                // The non-short-circuit | evaluates both flags with the same outcome as ||.
                 // Example: Sim1 has only TxtInOut\Sensitivity, so bSensitivity is true,
                 // bSwatAutoCal is false, and the command is enabled.
-                if (mRunSwat_Variables.bSwatAutoCal | mRunSwat_Variables.bSensitivity)
-                    Enabled = true;
-                else
-                    Enabled = false;
-
-                return Enabled;
+                return mRunSwat_Variables.bSwatAutoCal || mRunSwat_Variables.bSensitivity;
             }
         }
 
-        public int HelpContextID
-        {
-            get
-            {
-                int HelpContextID = default;
-                return HelpContextID;
-            }
-        }
+        public int HelpContextID => default;
 
-        public string HelpFile
-        {
-            get
-            {
-                string HelpFile = default;
-                return HelpFile;
-            }
-        }
+        public string HelpFile => default;
 
-        public string Message
-        {
-            get
-            {
-                string Message = default;
-                return Message;
-            }
-        }
+        public string Message => default;
 
-        public string Name
-        {
-            get
-            {
-                string Name = "Sensitivity/Calibration Reports";
-                return Name;
-            }
-        }
+        public string Name => CommandCaption;
 
         public void OnClick()
         {
@@ -182,14 +116,7 @@
             mRunSwat_Variables.m_pApp = (IApplication)hook;
         }
 
-        public string Tooltip
-        {
-            get
-            {
-                string Tooltip = default;
-                return Tooltip;
-            }
-        }
+        public string Tooltip => default;
 
     }
 }
